A sensor card's warnings can only be cleared all at once with RemoveWarnings, which wipes every card on the port. Users want to dismiss one card's warnings without losing the others. The view should also know when a card has anything to dismiss.

WarningMessage is a plain string with change notification. The port view model appends to it: it concatenates message.MessageClass, ": " and message.Message, and skips text it already holds. The only way to clear it from the card is RemoveWarnings. That command publishes RemoveAllWarningMessage with the card's PortId, so it asks for every card on that port to be cleared. On a port with several sensors, clearing a warning on one card also throws away warnings the user may not have read on the others.

The card owns its WarningMessage, so it can clear it itself. A command that sets it to string.Empty touches no other card and needs no new event. Another option is to put a sensor id on RemoveAllWarningMessage. That would change the contract of an event other subscribers handle, and it would make the port view model look up a card it could reach directly, so I avoid it.

The view also needs a bindable flag so the dismiss control shows only when there is something to dismiss. Doing that in XAML with a converter on an empty string is awkward. So I add a read-only HasWarning, true when WarningMessage is not null or empty. The WarningMessage setter raises change notification for both properties, so every assignment updates the flag, whether it comes from the port view model appending or from the new command clearing.

Example: a card holds "Error: overflow". HasWarning is true. Running ClearWarning sets WarningMessage to "", which raises notification for WarningMessage and HasWarning, and HasWarning becomes false. A second card on the same port still holds its text. Since the port view model checks Contains before appending, the same warning can arrive again after a dismiss and will be shown again. I think that is the right behaviour. A test should pin down that ClearWarning empties only its own card, and that HasWarning follows every change to WarningMessage, including one made from outside the card. RemoveWarnings stays as it is.

@@ -74,8 +74,14 @@
             {
                 _warningMessage = value;
                 OnPropertyChanged(nameof(WarningMessage));
+                OnPropertyChanged(nameof(HasWarning));
             }
         }
+
+        /// <summary>
+        /// True while this card holds a warning that can be dismissed.
+        /// </summary>
+        public bool HasWarning => !string.IsNullOrEmpty(_warningMessage);
 
         /// <summary>
         /// The card's on/off switch: asks to disable an active sensor, to enable an inactive one.
@@ -98,6 +104,11 @@
         public ICommand RemoveWarnings => new DelegateCommand(() =>
             EventAggregator.EventAggregator.Instance.PublishEvent(new RemoveAllWarningMessage { PortId = PortId }));
 
+        /// <summary>
+        /// Clears the warnings of this card only; the other cards of the port keep theirs.
+        /// </summary>
+        public ICommand ClearWarning => new DelegateCommand(() => WarningMessage = string.Empty);
+
         public void OnEventHandler(SensorEnableDisableSuccessful e)
         {
             if (e.SensorId == SenId)
